While the reachability step is still attaching displays, WizardCanProceed already says the wizard may go on, and it keeps saying so if the step fails partway. It should allow proceeding only once every adapter has been confirmed reachable, so users cannot continue on an unchecked result.

Execute sets WizardCanProceed to true before it has looked at a single adapter, and only the second pass over mAdapters can take that back. Between those two points sits the loop that makes the attach attempt the second pass refers to. For that whole stretch the shared configuration carries a positive answer that nobody has verified, and if anything throws before the second pass reaches its verdict, the positive answer simply remains.

Take non-compatible adapters A then B, with B's first display detached. Under the present lines the flag is true from the start, and becomes false only when the second pass reaches B and finds AttachedToDesktop false. If the attach attempt on B throws instead, the flag is left at true although B is unreachable. Under the new lines the flag is false from the start, stays false if that attempt throws, and is written as false when the check finds B detached. If B does attach, it becomes true after the check has covered both.

I could keep the optimistic start and wrap the work in a try block that resets the flag, but that would still expose the unverified true while displays are being attached. Starting from false covers both cases without any exception handling. I collect the verdict in a local and write it once after the loop, in both outcomes, rather than only writing true on success. Attaching a display probably raises a desktop change that can run this step again inside the outer run, so the outer run should always finish by publishing its own final reading.

An empty adapter array, or one with only compatible adapters, still ends at true because the local starts true and nothing clears it. What a reader of the configuration can notice is a false while the step is working, including on reruns where it was true before; whether any reader reacts to that brief change still has to be checked. A test should pin down the value seen during an attach attempt, the value after one that throws, and the final value for attached, detached and empty inputs.

@@ -83,9 +83,9 @@
                 mEventRegistred = true;
             }
 
-            // Starts true, and the second loop clears it at the first failing adapter. With an
-            // empty adapter array, or only compatible adapters, it stays true.
-            mWizardConfiguration.WizardCanProceed = true;
+            // Cleared until the second loop has checked every adapter, so an attach attempt that
+            // is still running, or that throws, never leaves an unverified true behind.
+            mWizardConfiguration.WizardCanProceed = false;
 
             foreach (IMatroxAdapter adapter in mAdapters)
             {
@@ -104,21 +104,25 @@
 
             // A second pass re-reads the state because the attach attempt may not have taken
             // effect. For example, with non-compatible adapters A then B, if B's display is still
-            // detached, WizardCanProceed becomes false and the method returns. Compatible adapters
+            // detached, the loop stops there and WizardCanProceed is false. Compatible adapters
             // are skipped, as in the first loop.
+            bool allReachable = true;
             foreach (IMatroxAdapter adapter in mAdapters)
             {
                 if (!PowerDeskCompatibleAdapter.IsCompatible(adapter))
                 {
                     if (adapter.Displays[0].AttachedToDesktop == false)
                     {
-                        mWizardConfiguration.WizardCanProceed = false;
-                        return;
+                        allReachable = false;
+                        break;
                     }
 
                 }
             }
-            return;
+
+            // Written in both outcomes, so this final reading replaces whatever a nested run may
+            // have stored. With an empty adapter array, or only compatible adapters, it is true.
+            mWizardConfiguration.WizardCanProceed = allReachable;
         }
 
         /// <summary>
